In the full file access dialog, ticking "do not show again" takes effect the moment the box is ticked. Someone who ticks it, has second thoughts and dismisses the dialog has still silenced it. Pages that open the dialog need a way to ask for the choice to count only when the user leaves through the primary or secondary button. Any other way of closing should leave the stored setting alone, and the box should then match that setting when the same dialog opens again. Pages that do not ask for this must see today's behaviour.

The checkbox handlers are very direct today: CheckBox_Checked assigns true to DoNotShowAgain and CheckBox_Unchecked assigns false. That property is backed by local app settings, so a tick is stored while the dialog is still open. Nothing in the constructor hooks into how the dialog ends; it only calls InitializeComponent. The way the user leaves the dialog therefore has no influence on the flag, and a tick followed by Escape counts as much as a tick followed by a deliberate button press.

For a prompt about file permissions that matters, because the flag silences the prompt later on. What is missing is a link between the choice and the result of the dialog. ContentDialog already provides that result in its Closed event, where the arguments carry Primary, Secondary or None. So the need can be met inside this class, without every page having to compare the flag before and after showing the dialog.

I make it an opt-in property, StoreChoiceOnConfirm, with false as its default. Changing the rule for everyone would be a silent change for pages that rely on the immediate write, and there is a real ambiguity: the close button of a ContentDialog also yields None. If a page regards that button as a valid "no, and stop asking", discarding the tick would be wrong for it. The page knows which meaning it wants, so the page should choose. The property's summary states the rule in terms of the primary and secondary buttons so that nobody has to guess.

Both handlers go through one small method, ApplyChoice. With the option off it assigns DoNotShowAgain exactly as now. With the option on it only remembers the checkbox that raised the event. I keep a reference to the control rather than a pending boolean for two reasons: its IsChecked value is always the latest one however often the user toggles, and I need the control anyway to put it right after a dismissal. The cast to CheckBox relies on the sender being one, which the handler names state.

Restoring the box is the part that is easy to miss. The files page holds this dialog in a permissionsDialog field and the photos page assigns one to fullFilesPermissionsDialog, so an instance is probably shown more than once. If a dismissal merely dropped the pending choice, the box could still be ticked at the next opening while the stored flag says false. The user would then press the primary button believing the tick counts, and nothing would be saved because no new event had fired. Setting IsChecked back to DoNotShowAgain removes that mismatch.

That assignment can itself raise Checked or Unchecked, which leads back into ApplyChoice and records the checkbox again. For that reason the field is cleared after the assignment, not before it. Even if the event arrived later than I expect, the remembered box would hold the same value as the stored flag, so saving it would not alter the setting. I use Closed rather than Closing because a Closing handler can still cancel, and a choice should not be stored for a dialog that stays open.

Take a stored flag of false, and a user who ticks the box and presses Escape. Under the present lines the flag becomes true at the tick and stays true. With the option on, the tick only fills unsavedCheckBox, Closed arrives with None, IsChecked goes back to false and the flag is still false. If the same user presses the primary button instead, the present lines again give true at the tick, while the new ones give true when Closed runs. With the option off, both cases give true at the tick, as they do now.

A few smaller cases follow from this. If the box is never touched, unsavedCheckBox is null and the Closed handler returns without reading or writing anything. Ticking and then unticking before confirming saves false, since only the final state is read. A call to Hide from code reports None and so counts as a dismissal. The file's header comment and the summary on CheckBox_Checked both describe an immediate write, so they have to mention the deferred path as well.

A test should pin down the default first: with the option off, the flag changes before the dialog closes. With it on, it should cover confirm through each of the two buttons, dismissal, and a dismissal followed by reopening the same instance, checking both the box and the flag. It should also check that a page reading DoNotShowAgain right after awaiting ShowAsync sees the saved value; the continuation probably runs after Closed, but that order deserves confirmation. The markup still has to be checked for a two-way binding on the checkbox, since that would bypass the handlers.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that asks for full file access on the Android side. A "do not show again" flag is
- * kept in local app settings, under a key chosen by Package.IsStore, and the checkbox handlers
- * write it. A visibility switch picks which of two text blocks is shown. A static helper sends the
+ * kept in local app settings, under a key chosen by Package.IsStore. The checkbox handlers write it
+ * at once, or the Closed handler does so when the caller wants the choice confirmed first. A
+ * visibility switch picks which of two text blocks is shown. A static helper sends the
  * authorisation request through a given AndroidClient.
  */
 using Microsoft.UI.Xaml;
@@ -47,6 +48,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, a change of the checkbox is stored only once the dialog closes through its
+        /// primary or secondary button. Any other way of closing, the close button included, drops
+        /// the change and puts the checkbox back to the stored flag.
+        /// When false, which is the default, each change is stored at once.
+        /// </summary>
+        public bool StoreChoiceOnConfirm { get; set; }
+
+        // The checkbox whose latest change is not stored yet, or null when nothing is waiting.
+        private CheckBox unsavedCheckBox;
+
         public bool ShowAltText
         {
             get => simpleText.Visibility == Visibility.Visible;
@@ -62,19 +74,49 @@
         public RequestFullFilesPermissionsContentDialog()
         {
             this.InitializeComponent();
+            this.Closed += OnDialogClosed;
         }
 
         /// <summary>
-        /// Toggles local do not show again setting between true and false.
+        /// Toggles local do not show again setting between true and false, at once or, with
+        /// StoreChoiceOnConfirm, when the dialog is confirmed.
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            DoNotShowAgain = true;
+            ApplyChoice(sender, true);
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            DoNotShowAgain = false;
+            ApplyChoice(sender, false);
+        }
+
+        private void ApplyChoice(object sender, bool dontShow)
+        {
+            if (StoreChoiceOnConfirm)
+            {
+                unsavedCheckBox = (CheckBox)sender;
+                return;
+            }
+            DoNotShowAgain = dontShow;
+        }
+
+        private void OnDialogClosed(ContentDialog sender, ContentDialogClosedEventArgs args)
+        {
+            if (unsavedCheckBox == null)
+            {
+                return;
+            }
+            if (args.Result == ContentDialogResult.None)
+            {
+                // This can raise the checkbox handlers again, so the field is cleared afterwards.
+                unsavedCheckBox.IsChecked = DoNotShowAgain;
+            }
+            else
+            {
+                DoNotShowAgain = unsavedCheckBox.IsChecked == true;
+            }
+            unsavedCheckBox = null;
         }
 
         /// <summary>
